The tag order check warns about segments whose tags are in the right order when a tag occurs a different number of times in source and target. If the source has tags A, B, A and the translator leaves out the first A, the target B, A still gets an order warning. The same happens when the target has one extra A in front. A missing or extra tag is not a wrong order, and such false warnings hide real ones. Please warn only when the tags both sides share are really out of order, and place the warning by those tags alone.

IsTagOrderOK walks the source tags in order and gives each one the earliest target position that is still in its queue in targetDict. If that position is lower than firstPos, the position of the previous match, the method returns false and ProcessSegment records a warning. This is sound as long as every tag occurs equally often on both sides, because then the first source A can only belong to the first target A, and so on.

It goes wrong as soon as the counts differ. Taking the earliest free position assumes that the first occurrence in the source corresponds to the first occurrence in the target. When one occurrence is missing or extra, that assumption pairs the wrong occurrences, and the positions then look reversed although the translator has swapped nothing.

Take a source with A at 0, B at 3 and A at 6, and a target with B at 1 and A at 4. Today the first A takes position 4, B takes position 1, and 1 is lower than 4, so the method returns false with targetIndex 4. Yet the target is simply the source without its first A.

The mirror case is a source with B at 0 and A at 3, and a target with A at 1, B at 4 and A at 6. B takes 4, A takes the earliest A at 1, and the walk fails again. If A took position 6 instead, everything would be in order, and the A at 1 would just be an extra tag.

The present code already intends to ignore count differences. A source tag that is absent from the target, or whose positions are used up, takes firstPos and so cannot fail. That only helps when the surplus occurrence comes last in the source. It does nothing for a surplus occurrence that comes earlier, and nothing at all for a surplus on the target side.

So the walk needs to run on lists in which each tag occurs equally often on both sides. I want to remove the surplus occurrences first and leave the walk's comparison as it is. The question is which occurrence of a repeated tag to remove. Always removing the last one, or always the first one, only moves the false warning to the opposite case. The choice has to depend on the neighbouring tags, and the longest common subsequence of the two tag lists gives exactly that: an occurrence outside it is one that the common order can do without.

RemoveSurplusTags therefore counts each tag, plus one per source occurrence and minus one per target occurrence. If all counts are zero it returns at once, and both lists reach the walk unchanged. Otherwise it fills a table of common subsequence lengths and follows it from the start. An occurrence outside the common subsequence is dropped only while its own side still has a surplus of that tag. The common subsequence can use a tag at most as often as the poorer side has it, so the richer side always has enough unmatched occurrences to drop.

In the first example the surplus is one A on the source side. At the start A and B differ, and skipping the source A keeps a common length of 2 against 1 for skipping the target B, so the A at 0 goes. The walk then sees B at 1 and A at 4 and returns true. In the second example the target A at 1 goes, the walk sees positions 4 and 6, and it also returns true.

A real swap must still warn. With source A at 0 and B at 3, and target B at 1 and A at 5, all counts are zero, nothing is removed, and the walk fails with targetIndex 5 as it does today. A swap combined with a missing tag is caught too, because an occurrence outside the common subsequence stays in its list when its tag has no surplus, and the walk then meets it out of order.

The place of the warning can change in that mixed case, and I think that is right. For a source B at 0, A at 2, C at 4, D at 6 and a target A at 1, B at 3, A at 5, D at 7, C at 9, the walk today stops at A and reports 3, although the real fault is the swap of C and D. With the extra A at 1 removed, B, A and C take 3, 5 and 9, D then takes 7, and the warning lands on 9. Simply suppressing the result after a failed walk would be shorter, but it would leave the warning on the wrong tag.

No segment that passes today can start to warn. A walk that passes has paired as many occurrences of every tag as both sides share, with rising positions. Those pairs already form a common subsequence of the greatest possible length, so only surplus occurrences lie outside it, and the trimmed lists agree completely.

The target tags have to be available as an ordered list, so CollectTags fills targetTags instead of the dictionary, and IsTagOrderOK builds targetDict from that list after the removal. The fallback to firstPos and the ContainsKey tests can go, since each remaining source tag has a target position of its own. The early return for a side without tags stays ahead of the removal. If the two sides share no tag, both lists become empty, the loop does not run, and the result is true, as it is now. The comments about the queues and about TagIndex holding only source tags need to follow.

For comparing tags I use EqualityComparer<InlineTag>.Default, because the dictionaries compare their keys with the same comparer. A different notion of equality between the table and targetDict could leave a source tag without a position. The table costs the product of the two tag counts, which only segments with unequal counts pay, and the number of tags in one segment is probably small. The checker is constructed with problemsRegXml and registered among simpleProcessors, and none of this touches its constructor or the signatures of its overrides.

Tests should pin down both false warnings, with the surplus A first in the source and first in the target. They should also cover the plain swap with its position 5, the mixed case with position 9, and two sides without a common tag. A case with structural tags is worth adding as well, because they all share one key and are therefore the tags most likely to repeat within a segment.

@@ -1,11 +1,14 @@
 /*
  * Warns when inline and structural tags appear in the target in a different order than in the
- * source, if the Xml02012 setting is on. CollectTags lists the source tags in order and maps each
- * target tag to a queue of its positions. IsTagOrderOK then walks the source list, consumes the
- * earliest unused target position of each tag, and fails as soon as a position is lower than the
- * previous match.
+ * source, if the Xml02012 setting is on. CollectTags lists the tags of both sides in order.
+ * RemoveSurplusTags then drops the occurrences that one side has in excess of the other, because
+ * a missing or extra tag is not a wrong order. IsTagOrderOK walks the remaining source tags,
+ * consumes the earliest unused target position of each tag, and fails as soon as a position is
+ * lower than the previous match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaZo.CoreStructures;
 using RentaZo.QAInterfaces;
 
@@ -32,10 +35,9 @@
             {
                 return;
             }
-            // Fresh collections per segment, because the matching loop consumes target positions
-            // from the queues.
+            // Fresh lists per segment, because surplus tags are removed from them.
             List<TagIndex> sourceTags = new List<TagIndex>();
-            Dictionary<InlineTag, LinkedList<int>> targetDict = new Dictionary<InlineTag, LinkedList<int>>();
+            List<TagIndex> targetTags = new List<TagIndex>();
             var sSrc = unit.Source;
             var sTgt = unit.Target;
             int errorSourceIndex;
@@ -43,30 +45,40 @@
             // The out arguments bind by position, so errorTargetIndex gets the source tag index
             // and errorSourceIndex gets the target position of the last in-order match, where the
             // warning is placed.
-            if (!IsTagOrderOK(sSrc, sTgt, sourceTags, targetDict, out errorTargetIndex, out errorSourceIndex))
+            if (!IsTagOrderOK(sSrc, sTgt, sourceTags, targetTags, out errorTargetIndex, out errorSourceIndex))
             {
                 ewr.AddWarningUsingFinalPosition(sTgt, (int)EWRCodes.EWR_CodeTagOrder, (int)MQString.ProblemContext.Tag, null, true, errorSourceIndex, 1, sTgt.GetHashCode());
             }
         }
 
-        private bool IsTagOrderOK(Segment source, Segment target, List<TagIndex> sourceTags, Dictionary<InlineTag, LinkedList<int>> targetDict, out int sourceIndex, out int targetIndex)
-        {
-            CollectTags(source, target, sourceTags, targetDict);
+        private bool IsTagOrderOK(Segment source, Segment target, List<TagIndex> sourceTags, List<TagIndex> targetTags, out int sourceIndex, out int targetIndex)
+        {
+            CollectTags(source, target, sourceTags, targetTags);
             int firstPos = 0;
             int index = 0;
             // If either side has no tags, there is no order to compare.
-            if (sourceTags.Count == 0 || targetDict.Count == 0)
+            if (sourceTags.Count == 0 || targetTags.Count == 0)
             {
                 sourceIndex = 0;
                 targetIndex = 0;
                 return true;
             }
+            RemoveSurplusTags(sourceTags, targetTags);
+            // Maps each remaining target tag to a queue of its positions.
+            Dictionary<InlineTag, LinkedList<int>> targetDict = new Dictionary<InlineTag, LinkedList<int>>();
+            foreach (TagIndex targetTag in targetTags)
+            {
+                if (!targetDict.ContainsKey(targetTag.Tag))
+                {
+                    targetDict.Add(targetTag.Tag, new LinkedList<int>());
+                }
+                targetDict[targetTag.Tag].AddLast(targetTag.Index);
+            }
             for (index = 0; index < sourceTags.Count; index++)
             {
                 var tagIndex = sourceTags[index];
-                // A tag absent from the target, or whose target positions are used up, takes
-                // firstPos, so it can never trigger a failure.
-                var firstMatchPos = targetDict.ContainsKey(tagIndex.Tag) && targetDict[tagIndex.Tag].Count > 0 ? targetDict[tagIndex.Tag].First.Value : firstPos;
+                // Both sides hold each tag equally often by now, so a position is always left.
+                var firstMatchPos = targetDict[tagIndex.Tag].First.Value;
                 // Example: source A at 0 and B at 3, target B at 1 and A at 5. A matches 5, then B
                 // matches 1 < 5, so this returns false with sourceIndex 3 and targetIndex 5.
                 if (firstMatchPos < firstPos)
@@ -79,8 +91,7 @@
                 {
                     // Removing the used position lets a repeated source tag match the next
                     // occurrence in the target.
-                    if (targetDict.ContainsKey(tagIndex.Tag) && targetDict[tagIndex.Tag].Count > 0)
-                        targetDict[tagIndex.Tag].RemoveFirst();
+                    targetDict[tagIndex.Tag].RemoveFirst();
                     firstPos = firstMatchPos;
                 }
             }
@@ -92,7 +103,7 @@
         /// <summary>
         /// calculate all tags in source and in target
         /// </summary>
-        private void CollectTags(Segment source, Segment target, List<TagIndex> sourceTags, Dictionary<InlineTag, LinkedList<int>> targetDict)
+        private void CollectTags(Segment source, Segment target, List<TagIndex> sourceTags, List<TagIndex> targetTags)
         {
             // One shared instance stands for every structural tag, so any structural tag matches
             // any other by the same key.
@@ -134,23 +145,89 @@
                     }
                     if (inlineTag != null)
                     {
-                        if (!targetDict.ContainsKey(inlineTag))
-                        {
-                            LinkedList<int> list = new LinkedList<int>();
-                            list.AddLast(index);
-                            targetDict.Add(inlineTag, list);
-                        }
-                        else
-                        {
-                            targetDict[inlineTag].AddLast(index);
-                        }
+                        targetTags.Add(new TagIndex(inlineTag, index));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pairs a source tag with its position in the source final text.
+        /// removes the occurrences of a tag that one side has in excess of the other, so that both
+        /// lists hold each tag equally often
+        /// </summary>
+        private void RemoveSurplusTags(List<TagIndex> sourceTags, List<TagIndex> targetTags)
+        {
+            // Above zero the source has more of the tag, below zero the target has more.
+            Dictionary<InlineTag, int> surplus = new Dictionary<InlineTag, int>();
+            int count;
+            foreach (TagIndex sourceTag in sourceTags)
+            {
+                surplus.TryGetValue(sourceTag.Tag, out count);
+                surplus[sourceTag.Tag] = count + 1;
+            }
+            foreach (TagIndex targetTag in targetTags)
+            {
+                surplus.TryGetValue(targetTag.Tag, out count);
+                surplus[targetTag.Tag] = count - 1;
+            }
+            if (surplus.Values.All(value => value == 0))
+            {
+                return;
+            }
+
+            // common[s, t] is the length of the longest common subsequence of the source tags
+            // from s on and the target tags from t on.
+            EqualityComparer<InlineTag> comparer = EqualityComparer<InlineTag>.Default;
+            int[,] common = new int[sourceTags.Count + 1, targetTags.Count + 1];
+            for (int s = sourceTags.Count - 1; s >= 0; s--)
+            {
+                for (int t = targetTags.Count - 1; t >= 0; t--)
+                {
+                    common[s, t] = comparer.Equals(sourceTags[s].Tag, targetTags[t].Tag)
+                        ? common[s + 1, t + 1] + 1
+                        : Math.Max(common[s + 1, t], common[s, t + 1]);
+                }
+            }
+
+            // Only tags outside the common subsequence are dropped, and only while their side has
+            // a surplus of them. The others stay, because they are really out of order.
+            HashSet<TagIndex> dropped = new HashSet<TagIndex>();
+            int sourcePos = 0;
+            int targetPos = 0;
+            while (sourcePos < sourceTags.Count || targetPos < targetTags.Count)
+            {
+                bool hasSource = sourcePos < sourceTags.Count;
+                bool hasTarget = targetPos < targetTags.Count;
+                if (hasSource && hasTarget && comparer.Equals(sourceTags[sourcePos].Tag, targetTags[targetPos].Tag))
+                {
+                    sourcePos++;
+                    targetPos++;
+                }
+                else if (hasSource && (!hasTarget || common[sourcePos + 1, targetPos] >= common[sourcePos, targetPos + 1]))
+                {
+                    TagIndex sourceTag = sourceTags[sourcePos++];
+                    if (surplus[sourceTag.Tag] > 0)
+                    {
+                        surplus[sourceTag.Tag]--;
+                        dropped.Add(sourceTag);
+                    }
+                }
+                else
+                {
+                    TagIndex targetTag = targetTags[targetPos++];
+                    if (surplus[targetTag.Tag] < 0)
+                    {
+                        surplus[targetTag.Tag]++;
+                        dropped.Add(targetTag);
+                    }
+                }
+            }
+            sourceTags.RemoveAll(dropped.Contains);
+            targetTags.RemoveAll(dropped.Contains);
+        }
+
+        /// <summary>
+        /// Pairs a source or target tag with its position in the final text of its segment.
         /// </summary>
         private class TagIndex
         {
